In ChallengePopupView, the pairing of each category with its toggle, its table and its meaning for ShowCategory is spelled out by hand in several methods. The Friends and All sides repeat the same steps, with the friends flag inverted in some places and not in others. It is easy to change one side and forget the other, or to negate the wrong line. Please state each pairing once and share the repeated steps. The public methods, the calls the presenter receives, their order, and the tables' layout and visibility must stay as they are.

The dialog has two categories, and each consists of three things: a toggle, a table, and a value of the friends flag. Today nothing in the class says which of these belong together. Create knows that toggleFriends goes with true and toggleAll with false, SelectTab knows that again and also that buddyTable is the friends table, and AddPlayerTable and AddBuddyTable run the same attach steps on two separate fields. A reader has to match up the negations in SelectTab to learn that the player table is the one behind the All toggle.

The awkward part is the polarity. In Create the Friends listener passes its value straight through while the All listener negates it, and a comment is needed to explain that. In SelectTab the negation appears twice more, once on a toggle and once on a table. None of this is wrong today, but a misplaced exclamation mark in any of these lines would give a dialog whose highlighted toggle and displayed table disagree, and the compiler would not notice.

I want one small private type that represents a category: it holds its toggle, its table and its friends value. The view then has two of them, friendsTab and allTab, both built in Create. The rule becomes a single comparison: a category is the selected one when the selected friends flag equals its own. The same comparison works in the other direction for the listener, because ShowCategory wants true for friends, and the toggle's value compared with the category's own flag gives exactly that.

A lighter option would be a helper that parents a table and returns its RectTransform, plus another that registers a listener. That would shorten the Add methods, but SelectTab would still pair toggles and tables by hand with its own negations, which is the part I most want gone. An array of categories with loops goes too far the other way: the presenter supplies each table through its own method, so I would need to look entries up again. Two named fields stay readable.

Taking values through the listeners: when the All toggle turns on, the present lambda receives true and calls ShowCategory(false). With the comparison, true == false is false, so the presenter gets the same argument. When All turns off, it receives false, and both forms yield true. For the Friends toggle, true gives true and false gives false, as the direct method reference does now. The Friends listener becomes a lambda as well, which makes no difference to what the presenter receives.

SelectTab(false) is the other example. Now it sets toggleFriends.isOn to false and toggleAll.isOn to true, then hides buddyTable and shows playerTable. Afterwards friendsTab compares false with true and gets false for both its toggle and its table, while allTab compares false with false and gets true for both. SelectTab(true) mirrors this. The four results match in each case.

Order needs care here. It would be tempting to give the category a single method that sets its toggle and its table together, but that would interleave the steps: the friends table would change before the All toggle does. Setting isOn can fire listeners, so ShowCategory may run in the middle of SelectTab, and it probably leads back to the view, since ChallengePopup calls SelectTab(showFriends) itself. I therefore keep two separate steps and have SelectTab set both toggles first and both tables after, friends before All each time. That also preserves the point of failure when a table has not been added: the toggles are already set when the visibility call meets the missing table, so the existing remark that it throws stays true.

The new objects exist only once Create has run, whereas the Add methods currently need nothing but the scroll container. ChallengePopup obtains the view from ChallengePopupView.Create(this), so the categories are in place before it can hand over a table. Building them in Create also keeps listener registration at the same moment and in the same order, Friends first. The serialized toggle fields keep their names, because the prefab's references probably depend on them, and the attach step still passes false to SetParent, with the comment explaining why moving along with it.

A test should pin the listener arguments for both toggles in both directions, and for SelectTab with true and false check the two isOn values and which table ends up visible. It is also worth recording the ShowCategory calls made during SelectTab, so a later attempt to fold the toggle and table steps together shows up. Finally, attaching through AddPlayerTable and AddBuddyTable should leave each table under the scroll container with its local layout intact, and tied to the All and Friends sides respectively.

@@ -25,8 +25,8 @@
         [SerializeField] private TextMeshProUGUI title;
         [SerializeField] private Button close;
 
-        private RectTransform playerTable;
-        private RectTransform buddyTable;
+        private CategoryTab friendsTab;
+        private CategoryTab allTab;
         private ChallengePopup presenter;
 
         public ChallengePopupView()
@@ -40,13 +40,8 @@
             view.title.text = Env.GetString(DefaultKeySet.GAME_CHALLENGE_TITLE);
             view.close.onClick.AddListener(view.Hide);
 
-            // The Friends toggle passes its value as is, and the All toggle passes the inverse, so
-            // turning All on calls ShowCategory(false).
-            view.toggleFriends.onValueChanged.AddListener(presenter.ShowCategory);
-            view.toggleAll.onValueChanged.AddListener((b) =>
-            {
-                presenter.ShowCategory(!b);
-            });
+            view.friendsTab = new CategoryTab(view.toggleFriends, true, presenter);
+            view.allTab = new CategoryTab(view.toggleAll, false, presenter);
             return view;
         }
 
@@ -57,24 +52,55 @@
         /// </summary>
         public void SelectTab(bool friends)
         {
-            toggleFriends.isOn = friends;
-            toggleAll.isOn = !friends;
-            buddyTable.SetVisible(friends);
-            playerTable.SetVisible(!friends);
+            // Both toggles change before either table, since their listeners can run in between.
+            friendsTab.SetToggle(friends);
+            allTab.SetToggle(friends);
+            friendsTab.SetTableVisible(friends);
+            allTab.SetTableVisible(friends);
         }
 
         public void AddPlayerTable(RectTransformPanel view)
         {
-            playerTable = view.RectTransform;
-            // Passing false keeps the table's local layout instead of preserving its world
-            // position under the new parent.
-            playerTable.SetParent(scrollContainer,false);
+            allTab.Attach(view, scrollContainer);
         }
 
         public void AddBuddyTable(RectTransformPanel view)
         {
-            buddyTable = view.RectTransform;
-            buddyTable.SetParent(scrollContainer,false);
+            friendsTab.Attach(view, scrollContainer);
+        }
+
+        // One category: its toggle, its table, and the friends value that selects it.
+        private sealed class CategoryTab
+        {
+            private readonly Toggle toggle;
+            private readonly bool friends;
+            private RectTransform table;
+
+            public CategoryTab(Toggle toggle, bool friends, ChallengePopup presenter)
+            {
+                this.toggle = toggle;
+                this.friends = friends;
+                // ShowCategory takes true for friends, so turning All on calls ShowCategory(false).
+                toggle.onValueChanged.AddListener((b) => presenter.ShowCategory(b == friends));
+            }
+
+            public void Attach(RectTransformPanel view, RectTransform container)
+            {
+                table = view.RectTransform;
+                // Passing false keeps the table's local layout instead of preserving its world
+                // position under the new parent.
+                table.SetParent(container,false);
+            }
+
+            public void SetToggle(bool friendsSelected)
+            {
+                toggle.isOn = friendsSelected == friends;
+            }
+
+            public void SetTableVisible(bool friendsSelected)
+            {
+                table.SetVisible(friendsSelected == friends);
+            }
         }
     }
 }
